The class that keeps the multicore online watches repeats itself. Creating a watch, releasing one and composing the device and application path are each written out in several methods, so a change to one copy can easily miss the others. Registration also looks up a reset variable that it never uses, through a path with a doubled dot. Please tidy this so that each of these rules lives in one place, and drop the unused lookup. Variable paths, the order of watch operations, the two shared lists and the return value of unregistering must stay as they are.

The class has one small job, the lifetime of online watches, and it spells that job out by hand wherever it needs it. A watch is created by resolving a path to a variable reference, calling CreateWatch, resuming monitoring and adding the result to a list. That sequence stands once for remaining time and once for CPU load, with nothing different except the path and the target list.

The other end of the lifetime has the same problem. UnregisterTaskTimeMonitoring holds two loops that both suspend and release each item and then clear the list they walked. TriggerResetOnlineValues ends each pass with the same pair of calls on its own short-lived watch. If releasing ever needs a further step, three spots have to learn about it, and a forgotten one probably leaves a watch behind on the online connection.

Paths are the third repetition. The device name, a dot, the application name and another dot open the string in RegisterTaskTimeMonitoring, in the CPU-load loop and in the reset method. Two of those three then continue with NAME_MULTICORE_GVL and a closing dot. These strings are only resolved at run time, so the compiler is no help when one copy drifts away from the rest.

The unused lookup shows how that drift happens. With device Plc, application App and GVL name G, varBaseString is "Plc.App.G." and already ends in a dot. Registration then asks for varBaseString + ".xReset", which is "Plc.App.G..xReset", and stores the answer in a local that nothing reads before the method ends. The path names no task either, whereas the real reset path puts the task name between the GVL name and xReset. I see no purpose left in it, so it goes.

Removing that call is the one step that is not purely mechanical. It comes last in registration, after both watch lists are built, so no watch depends on it. If GetVarReference objected to the malformed path, registration would today fail after having done its work, and that failure would disappear. I do not know that it objects, and it should be checked against the platform, but a complaint about an unused value is nothing a caller can want.

For creation I want one private method that takes the target list and the complete path. It resolves the reference, creates the watch, resumes it and only then stores it, in the order both loops use now. Taking the finished path rather than its pieces keeps the method ignorant of tasks and cores. For a watched variable "Plc.App.G.Task1" the remaining-time loop resolves "Plc.App.G.Task1.dwRemainingTime" today, and it passes exactly that string afterwards.

For release I want two levels. The inner one suspends and releases a single watch, which is all the reset method needs, since its watch never enters a list. The outer one walks a list, releases each entry, clears the list and says whether there was anything in it. Folding both into one list method would force the reset method to wrap its watch in a list merely to get rid of it.

The return value of UnregisterTaskTimeMonitoring needs care. It is true when either list holds something and false when both are empty. The tempting one-liner joins the two list releases with a logical or, but that operator stops at the first true. With two CPU-load watches and three remaining-time watches, the CPU-load list would be emptied and the other three left running. I therefore store both results in locals first and combine them afterwards.

Checked against values, the outcome matches the present code. Two CPU-load watches and no remaining-time watches give true now, with the second loop running over nothing; afterwards the first release reports true, the second reports false, and the combined result is still true. Two empty lists give false both before and after. CPU-load watches are still released ahead of the remaining-time ones, and each list is still cleared only after its own loop completes.

CreateWatchList also clears the remaining-time list straight after calling UnregisterTaskTimeMonitoring. That is redundant: when either list has entries, unregistering clears both, and when neither has any there is nothing to clear. The extra line suggests that unregistering cannot be trusted to finish its job, so I drop it along with the duplicated creation steps.

For the paths I split the prefix at the point where the uses diverge. One method yields device and application with a trailing dot, and a second builds on it to add the GVL name and its dot. The CPU-load path needs only the first, because it continues with FAST_Multicore_Settings instead. For core item "1" the result is "Plc.App.FAST_Multicore_Settings.ascCpuCoreInfo[1].uiCPUCoreLoad", the same string as today. The trailing-dot convention gets documented beside these methods, since it is precisely what the stray lookup got wrong.

I am deliberately not sharing the step that appends the task name. The reset path uses taskObj.Name, while the existing comment on the base path says the task's object name is appended for the watches, which is the name on its meta object. The two are probably equal in practice, but I have no proof, and merging them could point a write at a different variable. Only the prefix is shared, and a comment in the reset loop records the difference so that nobody unifies it by accident.

The surface other code relies on stays put. The task overview model registers with an application object and iterates over registeredMonitoredCpuLoad and registeredMonitoredRemainingTime directly, and the settings editor calls the unregister and reset methods. So the two static lists keep their names and their type, and they are still emptied in place rather than replaced. Everything new is private, which leaves room to reshape it later.

A test with stand-ins for the online and language model managers should pin down the exact path strings for a task, a core and a reset, and the sequence of create, resume and store. The most valuable case fills both lists, unregisters, and checks that every watch in each is suspended and released once, that the result is true, and that an immediate second call gives false. A reset case should confirm that its watch is released after the write and that neither static list grows. Registration should also be checked to ask for no path with a doubled dot.

@@ -47,32 +47,20 @@
         internal static void RegisterTaskTimeMonitoring(IApplicationObject appObj)
         {
             IDeviceObject plcDevice = APEnvironment.LanrovelUtilities.DeviceObjects.GetPlcDeviceFromApplication(appObj.ApplicationGuid);
-            // The base path ends with a dot. Example: device Plc, application App and GVL name G
-            // give "Plc.App.G.", to which UpdateVarLists appends each task's object name.
-            string varBaseString = plcDevice.MetaObject.Name + "." + appObj.MetaObject.Name + "." + MultiCoreGvlHandler.NAME_MULTICORE_GVL + ".";
+            string varBaseString = GetMulticoreGvlPath(plcDevice, appObj);
 
             // Order matters here: CreateWatchList first unregisters and clears both lists, so
             // CPU-load watches created before it would be released again.
             CreateWatchList(UpdateVarLists(varBaseString, appObj));
             CreateWatchListCpuCores(appObj);
-
-            IVarRef resetVarRef = APEnvironment.LanguageModelMgr.GetVarReference(varBaseString + ".xReset");
-
         }
         private static void CreateWatchList(List<string> watchedVars)
         {
             UnregisterTaskTimeMonitoring();
-            registeredMonitoredRemainingTime.Clear();
 
             foreach (string varStr in watchedVars)
             {
-                IVarRef monitoredVar = APEnvironment.LanguageModelMgr.GetVarReference(varStr + ".dwRemainingTime");
-                // Each watch is resumed at once and stored, so that it can later be suspended and
-                // released.
-                IOnlineVarRef monitoreRemainingTimeVarRef = APEnvironment.OnlineMgr.CreateWatch(monitoredVar);
-                monitoreRemainingTimeVarRef.ResumeMonitoring();
-
-                registeredMonitoredRemainingTime.Add(monitoreRemainingTimeVarRef);
+                AddWatch(registeredMonitoredRemainingTime, varStr + ".dwRemainingTime");
             }
         }
         private static void CreateWatchListCpuCores(IApplicationObject appObj) 
@@ -113,11 +101,7 @@
             {
                 // Like the remaining-time watches, this path is built from the device name
                 // and the application name.
-                IVarRef monitoredVar = APEnvironment.LanguageModelMgr.GetVarReference(plcDevice.MetaObject.Name + "." + appObj.MetaObject.Name + ".FAST_Multicore_Settings.ascCpuCoreInfo[" + item.ToString() + "].uiCPUCoreLoad");
-                IOnlineVarRef monitoreVarRef = APEnvironment.OnlineMgr.CreateWatch(monitoredVar);
-                monitoreVarRef.ResumeMonitoring();
-
-                registeredMonitoredCpuLoad.Add(monitoreVarRef);
+                AddWatch(registeredMonitoredCpuLoad, GetApplicationPath(plcDevice, appObj) + "FAST_Multicore_Settings.ascCpuCoreInfo[" + item + "].uiCPUCoreLoad");
             }
         }
         /// <summary>
@@ -144,26 +128,62 @@
         /// </summary>
         internal static bool UnregisterTaskTimeMonitoring()
         {
-            if (registeredMonitoredCpuLoad.Count > 0 || registeredMonitoredRemainingTime.Count > 0)
-            {
-                // cpu cores
-                foreach (var item in registeredMonitoredCpuLoad)
-                {
-                    item.SuspendMonitoring();
-                    item.Release();
-                }
-                registeredMonitoredCpuLoad.Clear();
-                foreach (var item in registeredMonitoredRemainingTime)
-                {
-                    item.SuspendMonitoring();
-                    item.Release();
-                }
-                registeredMonitoredRemainingTime.Clear();
-                return true;
-            }
-
-            return false;
-        }
+            // Both results are stored first, because || on the calls themselves would skip the
+            // second list whenever the first one held a watch.
+            bool cpuLoadReleased = ReleaseWatches(registeredMonitoredCpuLoad);
+            bool remainingTimeReleased = ReleaseWatches(registeredMonitoredRemainingTime);
+
+            return cpuLoadReleased || remainingTimeReleased;
+        }
+
+        /// <summary>
+        /// Releases every watch in the list and clears it. Returns false for an empty list.
+        /// </summary>
+        private static bool ReleaseWatches(List<IOnlineVarRef> watches)
+        {
+            if (watches.Count == 0)
+                return false;
+
+            foreach (IOnlineVarRef watch in watches)
+            {
+                ReleaseWatch(watch);
+            }
+            watches.Clear();
+
+            return true;
+        }
+
+        private static void ReleaseWatch(IOnlineVarRef watch)
+        {
+            watch.SuspendMonitoring();
+            watch.Release();
+        }
+
+        /// <summary>
+        /// Creates a watch on the given path, resumes it at once and stores it in the list, so
+        /// that it can later be suspended and released.
+        /// </summary>
+        private static void AddWatch(List<IOnlineVarRef> watches, string varPath)
+        {
+            IVarRef monitoredVar = APEnvironment.LanguageModelMgr.GetVarReference(varPath);
+            IOnlineVarRef monitoredVarRef = APEnvironment.OnlineMgr.CreateWatch(monitoredVar);
+            monitoredVarRef.ResumeMonitoring();
+
+            watches.Add(monitoredVarRef);
+        }
+
+        // Both paths end with a dot. Example: device Plc, application App and GVL name G give
+        // "Plc.App." here and "Plc.App.G." from GetMulticoreGvlPath.
+        private static string GetApplicationPath(IDeviceObject plcDevice, IApplicationObject appObj)
+        {
+            return plcDevice.MetaObject.Name + "." + appObj.MetaObject.Name + ".";
+        }
+
+        private static string GetMulticoreGvlPath(IDeviceObject plcDevice, IApplicationObject appObj)
+        {
+            return GetApplicationPath(plcDevice, appObj) + MultiCoreGvlHandler.NAME_MULTICORE_GVL + ".";
+        }
+
         internal static void TriggerResetOnlineValues(Guid appObjGuid)
         {
             // The application is read by its guid, but the values are written through the
@@ -175,9 +195,9 @@
 
             foreach (ITaskObject taskObj in activeTasks)
             {
-                // The path is device name, application name, the multicore GVL name, the task name
-                // and then xReset.
-                string instanceName = plcDevice.MetaObject.Name + "." + appObj.MetaObject.Name + "." + MultiCoreGvlHandler.NAME_MULTICORE_GVL + "." + taskObj.Name + ".xReset";
+                // The task's own Name is used here, while the remaining-time watches use the name
+                // of its meta object.
+                string instanceName = GetMulticoreGvlPath(plcDevice, appObj) + taskObj.Name + ".xReset";
                 IVarRef resetVarRef = APEnvironment.LanguageModelMgr.GetVarReference(instanceName);
                 IOnlineVarRef resetTimeVarRef = APEnvironment.OnlineMgr.CreateWatch(resetVarRef);
                 IOnlineApplication onlineApp = APEnvironment.OnlineMgr.GetApplication(APEnvironment.Engine.Projects.PrimaryProject.ActiveApplication);
@@ -187,8 +207,7 @@
                 resetTimeVarRef.PreparedValue = "TRUE";
 
                 onlineApp.WriteVariables(new IOnlineVarRef[] { resetTimeVarRef });
-                resetTimeVarRef.SuspendMonitoring();
-                resetTimeVarRef.Release();
+                ReleaseWatch(resetTimeVarRef);
             }
 
 
